The rule for when this oxygen status object is shown and printed is hard to review or adjust. Visibility and printability are set as separate pairs in three branches, two of them identical, and the deciding values are bare numbers. A later change could easily leave the two flags disagreeing. The rule should be stated once, with its values named, and drive both flags. Results must stay the same for every combination of the two arguments.

DoCalculate currently mixes two jobs: deciding whether the object is available, and writing that decision to the object. The decision is never expressed as a value. It exists only as the path taken through nested conditions, and each path ends in its own pair of assignments to IsVisible and IsPrintable. That makes six assignments for one yes-or-no answer, and the two hiding branches are identical.

The weakness is one of maintenance, since the present outcomes match the header comment. If another mode has to show the object, or the hiding side needs adjusting, someone must keep every pair consistent by hand. Missing one assignment would leave an object that is hidden yet printable, or visible yet absent from a printout, and nothing in the structure would reveal it. The bare 4, 1 and 2 do not help either, because a reader has to work out from the nesting which argument each belongs to and what it does.

I want the condition to be a single boolean, computed in a small private helper, with both flags assigned from its result. Merging the nested conditions in place would remove one hiding branch but still leave two pairs of assignments to keep in step. Deriving IsPrintable by reading IsVisible back is shorter, but it would rest on how that property behaves, which I would have to check. One local boolean avoids the question. I name the constants after their effect on the status, because these lines do not say what the enumeration values mean on the device and I do not want to guess.

Two inputs show the equivalence. With oxygen02_main_meas at 4 and the mode at 2, the present code enters the inner true branch and sets both flags to true; the helper finds the main value matching and the second mode matching, returns true, and both flags become true. With oxygen02_main_meas at 4 and the mode at 3, the present code takes the inner else and sets both to false; the helper matches neither mode and returns false, so both are false again. A main value of 1 gives false either way, whatever the mode is.

Some ordering deserves care. Today the mode's Value is read only when the main value equals 4, and the short-circuiting && keeps it that way. IsVisible is still assigned before IsPrintable, and CheckAttribute with "Validity" still comes after both. The helper takes the two data objects instead of their raw values, so I need not assume the exact type of Value; the integer constants compare just as the literals do. The class name and the DoCalculate signature stay put, since the surrounding framework probably relies on them.

The comment above CheckAttribute speaks of every branch, which stops being accurate once the branches are gone, so it needs rewording, and the worked example belongs beside the rule. The header should also say where the rule is kept. A test should pin down main value 4 with modes 1, 2 and 3, plus another main value combined with mode 1, and assert both flags each time. Starting each case from the opposite flag values would prove that both are really written.

@@ -2,7 +2,7 @@
  * Sets whether an 8-bit enumerated data object is visible and printable, based on two 8-bit
  * enumerated arguments, oxygen02_main_meas and oxygen02_oxygen_measurement_mode. The object is
  * shown and printed only when oxygen02_main_meas equals 4 and the mode equals 1 or 2. Every other
- * combination hides it.
+ * combination hides it. IsStatusShown holds this rule, and both flags always take its result.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.SupportClasses;
@@ -21,6 +21,11 @@
 {
     public class meas_oxygen02_oxygen_current_compensated_measurement_status_global_dep : AttributeDependency
     {
+        // Argument values for which the object is shown and printed.
+        private const int MainMeasShowingStatus = 4;
+        private const int FirstModeShowingStatus = 1;
+        private const int SecondModeShowingStatus = 2;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // If the bound object is not an EDDEnumerated8DataObject, the as cast leaves
@@ -30,28 +35,20 @@
             calcInfo.CheckArgument(argumentValue_oxygen02_main_meas);
             EDDEnumerated8DataObject argumentValue_oxygen02_oxygen_measurement_mode = _arguments[1] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(argumentValue_oxygen02_oxygen_measurement_mode);
-            // For example, oxygen02_main_meas 4 with mode 2 shows the object, 4 with mode 3 hides
-            // it, and 1 hides it whatever the mode is.
-            if (argumentValue_oxygen02_main_meas.Value == 4)
-            {
-                if ((argumentValue_oxygen02_oxygen_measurement_mode.Value == 1) || (argumentValue_oxygen02_oxygen_measurement_mode.Value == 2))
-                {
-                    dataObject.IsVisible = true;
-                    dataObject.IsPrintable = true;
-                }
-                else
-                {
-                    dataObject.IsVisible = false;
-                    dataObject.IsPrintable = false;
-                }
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
-            // Every branch reaches this call, after both flags hold their final values.
+            bool isStatusShown = IsStatusShown(argumentValue_oxygen02_main_meas, argumentValue_oxygen02_oxygen_measurement_mode);
+            dataObject.IsVisible = isStatusShown;
+            dataObject.IsPrintable = isStatusShown;
+            // Both flags hold their final values before this call.
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        // For example, oxygen02_main_meas 4 with mode 2 shows the object, 4 with mode 3 hides
+        // it, and 1 hides it whatever the mode is.
+        private static bool IsStatusShown(EDDEnumerated8DataObject mainMeas, EDDEnumerated8DataObject measurementMode)
+        {
+            // The mode is read only when the main measurement matches.
+            return (mainMeas.Value == MainMeasShowingStatus)
+                && ((measurementMode.Value == FirstModeShowingStatus) || (measurementMode.Value == SecondModeShowingStatus));
         }
     }
 }
